read_file only ever returns the opening bytes of a file. Once a file exceeds the read budget, the truncation notice appears and the model has no way to see the rest. Let a call carry an optional "offset" argument, a byte position to start reading from, and have the notice state the offset that continues the read. Following those offsets must not damage a character that falls on a page boundary, so a page may end slightly short of the budget. An invalid offset, or one past the end of the file, should come back as a failed result. Calls without an offset otherwise behave as today.

The tool takes a single "path" argument, opens the file, and fills a buffer of _maxReadBytes + 1 bytes from the beginning. If the extra byte arrives, the result is marked truncated and only the first _maxReadBytes bytes are decoded. Nothing in the arguments influences where reading starts, so asking again for the same file returns the same bytes. The notice tells the model that something is missing but gives it no means of getting it. For an agent that has to work on a large source file or a log, everything after the budget might as well not exist to this tool.

Raising the budget would only move the wall, and it would put more text into a single tool result, which is what the budget is there to prevent. What is missing is a position. I want an optional "offset" in the JSON, counted in bytes, with absence meaning zero. The budget stays the size of one page, and a long file becomes a series of calls.

I considered line numbers, which read more naturally to a model. The trouble is that the existing limit is in bytes, and a file with one enormous line would still be unreachable past the budget. Finding line N also means scanning everything before it on every call. A byte position matches the unit already used in the notice, and a FileStream can seek to it directly. The model does not have to compute it either, because the notice can hand over the exact number to pass next.

That makes the page boundary matter more than it does now. At present a cut inside a multi-byte UTF-8 sequence turns into a replacement character at the end of the text. If the next page simply began at the byte limit, it would open with the leftover continuation bytes, and the character would be damaged on both pages with no offset that the notice offers to recover it. So a truncated page should stop before the split character, and the continuation offset should point at its first byte.

A small case shows it. Take a budget of 4 and a file holding abcé, which is the five bytes 61 62 63 C3 A9. Today the loop reads 5 bytes, decodes 4, and gives abc followed by a replacement character, with a notice saying the first 4 bytes are shown. With the new logic the first byte left out is A9, a continuation byte; one step back is C3, a lead byte, so the page ends after 3 bytes. The text is abc, the notice says the first 3 bytes are shown and offers offset 3, and a call with that offset reads the remaining 2 bytes and returns é with no notice.

With the default budget and a 300000-byte ASCII file, the first page is the same 262144 bytes as now, and its notice adds offset 262144. Passing that returns the last 37856 bytes, untruncated. The read-one-extra-byte trick needs no change, because it only asks whether more data follows the current page, wherever that page began.

Stepping back needs two guards. A UTF-8 character has at most three continuation bytes, so I look no further than three positions; if no lead byte turns up, the data is not valid UTF-8 and the cut stays at the limit as before. If the lead byte sits at the very start of the page, the budget is smaller than the character, and stopping there would give an empty page whose continuation offset equals the one just used. Keeping the full limit in that case means a replacement character, but each call still advances by at least one byte, so a model following the notices always reaches the end.

For bad input I keep to the tool's habit of returning Failed instead of throwing. An offset that is negative, fractional, too large for a long, or not a number at all gets a message of its own. JSON null counts as absent, since models sometimes send null for an optional argument. An offset beyond the file length fails and reports the length, which is more useful than an empty success; an offset equal to the length gives empty text. I consult stream.Length only when the offset is above zero, so a plain call never depends on it. If the stream cannot seek, the NotSupportedException lands in the existing catch.

Two limits remain. An offset the model makes up may fall inside a character and start with replacement characters, which seems fair for an arbitrary byte position. A file modified between calls can also shift under the offsets, and I would not try to detect that here. The description of the tool's arguments sent to the model probably lives elsewhere and should mention "offset" too; until it does, the notice itself explains how to go on. Both agents construct the tool with the default budget, and the constructor is untouched, so they get paging without any change.

Tests should pin the abcé case across both pages, and check that joining the pages of a longer multi-byte file reproduces it exactly. They should also cover an offset equal to the length, one past it, a negative one, a string, and null. A budget of 1 on a file of two-byte characters should prove that the offsets keep advancing. Finally, a file that fits the budget should return its bare text, and an ASCII file over it should keep the wording about the first bytes shown, now followed by the sentence that names the next offset.

@@ -1,15 +1,19 @@
 /*
  * Reads a text file for the model: the JSON "path" argument is resolved through the workspace
  * context, which rejects absolute, escaping or symlink-traversing paths, then at most a fixed byte
- * budget is read and decoded as UTF-8. Every problem, from bad JSON to a missing or unreadable
- * file, comes back as a Failed result rather than an exception.
+ * budget is read, starting at the optional byte "offset", and decoded as UTF-8. When more data
+ * follows, the result names the offset that continues the read. Every problem, from bad JSON to a
+ * missing or unreadable file, comes back as a Failed result rather than an exception.
  */
 using System.Text;
 using System.Text.Json;
 
 namespace AgentOrchestrator.ExecutionPlane.Agents.ToolLoop.Tools;
 
-/// <summary>Read a text file inside the workspace and return its content to the model.</summary>
+/// <summary>
+/// Read a text file inside the workspace and return its content to the model, one page of at most
+/// the byte budget per call.
+/// </summary>
 public sealed class ReadFileTool : IWorkspaceTool
 {
     public const int DefaultMaxReadBytes = 256 * 1024;
@@ -30,10 +34,19 @@
         CancellationToken cancellationToken = default)
     {
         string? path;
+        long offset = 0;
         try
         {
             using var document = JsonDocument.Parse(argumentsJson);
             path = document.RootElement.TryGetProperty("path", out var pathProp) ? pathProp.GetString() : null;
+
+            // A null offset counts as absent and reads from the start.
+            if (document.RootElement.TryGetProperty("offset", out var offsetProp)
+                && offsetProp.ValueKind != JsonValueKind.Null
+                && (offsetProp.ValueKind != JsonValueKind.Number || !offsetProp.TryGetInt64(out offset) || offset < 0))
+            {
+                return ToolExecutionResult.Failed("Invalid arguments: \"offset\" must be a non-negative whole number of bytes");
+            }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
@@ -68,6 +81,17 @@
                 bufferSize: 4096,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
 
+            if (offset > 0)
+            {
+                if (offset > stream.Length)
+                {
+                    return ToolExecutionResult.Failed(
+                        $"Offset {offset} is past the end of '{path}' ({stream.Length} bytes)");
+                }
+
+                stream.Seek(offset, SeekOrigin.Begin);
+            }
+
             // ReadAsync may return fewer bytes than requested, so the loop keeps reading until the
             // buffer is full or a zero-byte read signals end of file.
             while (bytesRead < bytes.Length)
@@ -87,11 +111,34 @@
         }
 
         var truncated = bytesRead > _maxReadBytes;
-        var countToDecode = Math.Min(bytesRead, _maxReadBytes);
-        // A cut at the byte limit can split a multi-byte UTF-8 sequence. GetString turns the
-        // partial bytes into a replacement character instead of throwing.
+        // A cut at the byte limit can split a multi-byte UTF-8 sequence. Such a character is left
+        // for the next page, so that following the offsets never damages it.
+        var countToDecode = truncated ? CountWholeCharacterBytes(bytes, _maxReadBytes) : bytesRead;
         var text = Encoding.UTF8.GetString(bytes, 0, countToDecode);
+        if (!truncated)
+        {
+            return ToolExecutionResult.Ok(text);
+        }
+
+        var shown = offset == 0
+            ? $"first {countToDecode} bytes"
+            : $"{countToDecode} bytes from offset {offset}";
         return ToolExecutionResult.Ok(
-            truncated ? $"{text}\n…(truncated, showing first {_maxReadBytes} bytes)" : text);
+            $"{text}\n…(truncated, showing {shown}) Pass \"offset\": {offset + countToDecode} to continue.");
+    }
+
+    private static int CountWholeCharacterBytes(byte[] bytes, int limit)
+    {
+        // bytes[limit] is the first byte left out. Continuation bytes look like 10xxxxxx and a
+        // character has at most three of them, so its lead byte is at most three steps back.
+        var start = limit;
+        while (start > 0 && limit - start < 3 && (bytes[start] & 0xC0) == 0x80)
+        {
+            start--;
+        }
+
+        // Without a lead byte the data is not valid UTF-8, and a page of zero bytes would never
+        // advance. Both cases keep the cut at the limit.
+        return start > 0 && bytes[start] >= 0xC0 ? start : limit;
     }
 }
